Assigning moveSpeed runs the speed-change hook every time, even when the role already moves at that speed, and adding or removing a status looks the ID up twice. Both can happen very often with many roles on screen, so the repeated work should go.

Assigning a speed already in force should no longer trigger the hook. It must still run when the speed really differs, after a different appearance is put on the role, after enhanceLevel is assigned, and after all statuses are cleared. Status results and the enhanceLevel hook stay as they are.

The moveSpeed setter does two things whenever there is an appearance: it stores the value and calls OnSpeedChanged. It never asks whether anything changed. The base hook is empty, but RoleController overrides it, so each repeated assignment pays for whatever that override does, probably pushing the speed into animation or movement. If speed is assigned from a regular update or from movement messages, which I think is likely, most of those calls carry a value the role already has.

The status methods have a smaller version of the same waste. AddStatus calls Contains and then Add, and RemoveStatus calls Contains and then Remove, so a successful operation hashes the ID and walks its bucket twice. HashSet already treats adding a present element and removing an absent one as harmless, so the first lookup buys nothing. Calling Add or Remove alone leaves the set in the same state in every case.

For the speed, the obvious guard is to compare the new value with appearance.moveSpeed and return if they match. That is not safe here. The appearance field is public and can be replaced directly, with no setter to tell subclasses. If a role gets a fresh Appearance that already holds 6 and someone then assigns 6, the stored value matches although OnSpeedChanged has never run for that appearance. So I also remember which appearance and which speed the hook last completed for, and skip only when the reference, the stored value and the remembered value all agree.

Checking the stored value as well as the remembered one matters because Appearance can be written to behind the component's back. If the hook last ran for 8, something sets appearance.moveSpeed to 5 directly, and then moveSpeed is assigned 8, the stored 5 differs and the hook runs as it does today. I compare the appearance with ReferenceEquals, because the question is whether it is the same instance. A NaN never equals itself, so it keeps calling the hook, which is the present behaviour.

Take an appearance with a speed of 5 and three assignments of 8 in a row. Under the present lines OnSpeedChanged runs three times. Under the new ones the first assignment stores 8, runs the hook and remembers the pair, and the other two return early, so the hook runs once. For statuses, adding ID 12 to an empty set takes a Contains and an Add today and a single Add afterwards; adding 12 again leaves one entry either way.

Two events make the remembered speed untrustworthy even though the number is the same. Assigning enhanceLevel leads to OnAppearanceChanged, which the comment beside it says is called when the model is swapped, and a new model may not have been given the speed. Clearing all statuses is the other: RoleController is recyclable and calls RemoveAllStatus, quite possibly while being reset for reuse. In both cases I forget the remembered appearance, so the next speed assignment goes through. For enhanceLevel I do this before the hook, so that an override assigning moveSpeed inside it is not skipped.

I deliberately leave enhanceLevel itself without a same-value guard. The weapon is exposed as weaponKind with only a getter, so a weapon change is probably written straight to the Appearance, and assigning enhanceLevel may be what triggers the refresh. Skipping an equal level could then leave an old model on screen. The speed hook has a much narrower meaning, which makes it the right place to save work.

The forgetting step is a small protected method, so a subclass that swaps its model by another route can use it too. That is the one thing to check in subclasses: any that call OnAppearanceChanged directly, or finish loading a model later, and then assign an unchanged moveSpeed to reapply it should invalidate first or call OnSpeedChanged themselves. I record the appearance and speed after the hook returns, so if an override throws, the same assignment is tried again instead of being taken as done. The appearance is held in a local, so the record names the instance the value was stored on.

A test needs a subclass that counts hook calls. It should pin one call for repeated equal speeds, a second for a different speed, and a fresh call for an equal speed after replacing appearance, after assigning enhanceLevel and after RemoveAllStatus. It should also confirm that every enhanceLevel assignment still calls OnAppearanceChanged, that a null appearance still yields 8 and ignores assignments, and that duplicate adds and absent removes leave the set unchanged.

@@ -17,6 +17,8 @@
     public Appearance appearance; //模型数据结构
     public bool showApproach; //是否显示趋近标记
     public HashSet<ushort> status = new HashSet<ushort>(); //角色的状态集合
+    private Appearance notifiedAppearance; //最近一次通知速度时的模型数据，null表示需要重新通知
+    private float notifiedSpeed; //最近一次通知的速度
 
     //运行信息
     public uint roleId { get { return appearance != null ? appearance.Id : 0; } } //角色对象id
@@ -34,13 +36,38 @@
     public float moveSpeed
     {
         // Falls back to 8 when there is no appearance, and the setter then does nothing. Otherwise
-        // the setter stores the value before calling OnSpeedChanged.
+        // the setter stores the value before calling OnSpeedChanged. Both are skipped when this
+        // appearance already holds the value and OnSpeedChanged last ran for it, unless
+        // InvalidateSpeed was called since.
         get { return appearance != null ? appearance.moveSpeed : 8f; }
-        set { if (appearance != null) { appearance.moveSpeed = value; OnSpeedChanged(); } }
+        set
+        {
+            Appearance target = appearance;
+            if (target == null) { return; }
+            if (object.ReferenceEquals(target, notifiedAppearance) && target.moveSpeed == value && notifiedSpeed == value) { return; }
+
+            target.moveSpeed = value;
+            OnSpeedChanged();
+            // Recorded last, so that a hook that throws is tried again.
+            notifiedAppearance = target;
+            notifiedSpeed = value;
+        }
     }
 
     //装備強化等級
-    public byte enhanceLevel { get { return appearance != null ? appearance.enhanceLevel : (byte)0; } set { if (appearance != null) { appearance.enhanceLevel = value; OnAppearanceChanged(); } } }
+    public byte enhanceLevel
+    {
+        get { return appearance != null ? appearance.enhanceLevel : (byte)0; }
+        set
+        {
+            if (appearance != null)
+            {
+                appearance.enhanceLevel = value;
+                InvalidateSpeed(); // a new model may not have been given the speed yet
+                OnAppearanceChanged();
+            }
+        }
+    }
 
     public EWeapon weaponKind { get { return appearance != null ? appearance.weapon : EWeapon.None; } } //武器种类
     public float radius { get { return appearance != null ? appearance.radius : 0f; }  } //战斗半径，除以2得半径
@@ -49,15 +76,17 @@
     protected virtual void OnAppearanceChanged() { } //换模型时被调用
 
     /// <summary>
+    /// Makes the next moveSpeed assignment call OnSpeedChanged even if the value is the same.
+    /// </summary>
+    protected void InvalidateSpeed() { notifiedAppearance = null; }
+
+    /// <summary>
     /// The base ignores ownerRoleId and updateLook and only records the ID; adding an ID that is
     /// already present changes nothing.
     /// </summary>
     public virtual void AddStatus(ushort statusId, uint ownerRoleId = 0, bool updateLook = true) //添加状态
     {
-        if (!status.Contains(statusId))
-        {
-            status.Add(statusId);
-        }
+        status.Add(statusId);
     }
 
     /// <summary>
@@ -65,14 +94,12 @@
     /// </summary>
     public virtual void RemoveStatus(ushort statusId) //移除状态
     {
-        if (status.Contains(statusId))
-        {
-            status.Remove(statusId);
-        }
+        status.Remove(statusId);
     }
 
     public virtual void RemoveAllStatus() //移除所有状态
     {
         status.Clear();
+        InvalidateSpeed(); // the role may be being reset, so the next speed must be applied again
     }
 }
